When weather data is bad, the log says too little to fix it. A row that does not finish with the expected end value is refused without any message. A duplicate id is reported without saying which weather was kept and which was dropped. A failed lookup reads the same whether the id is wrong or nothing was loaded. A row whose minimum duration exceeds its maximum is accepted silently. Each case should leave a log message specific enough to find the faulty row or the missing load. Return values, and which rows are stored, must stay as they are.

The weather table has four ways to go wrong, and the log handles them unevenly. A wrong end value makes the read return false with no message at all. A duplicate id and a failed lookup each log a single number. A row with a low duration above its high one passes with nothing said, and the comment in the low_last_time getter admits as much. The cause is the same throughout: the code holds the useful facts at the moment of failure and drops them.

The end value matters most. After the last field the code reads an int into test and compares it with 21930. If test is 0, the present lines return false and nothing records that 0 was read or which row was involved. With the new lines the same input still returns false, but first logs that 21930 was expected and 0 was read, together with the id, the two temperature adjustments and the two durations. Implausible numbers there suggest a layout that has shifted, while sensible ones suggest that only the end of the row is off.

I cannot trust the id in that message completely, because a misaligned read may have spoiled it too. So I also print how many rows the table held at that point. It is a rough position rather than an exact one, since rejected duplicates are not counted, but it survives a garbled row. I leave the weather name out of this message on purpose: a string read from the wrong place could be long and meaningless, and the integers already show the damage.

For duplicates, suppose id 3 arrives first as rain and then as fog. Today the log says "same id:3 has existed in weather.csv", and someone has to search the data to learn which entry won. Afterwards the same sentence goes on to say that rain was kept and fog rejected. To have the stored row at hand I replace ContainsKey with TryGetValue, which answers the same question and also returns the row. The first row still stays, and Add still returns false for the second.

The reversed durations need a decision. The weather module passes low_last_time and up_last_time straight to a random range as its lower and upper bounds, so a row with 8 and 5 is almost certainly a data mistake. I could refuse such a row or swap the values. Refusing it would turn an odd duration into a missing weather, and swapping would hide the mistake and change what callers receive. Logging while storing the row untouched makes the error known without altering the game.

I put that check in Add, after the row is stored, rather than next to the end value check. There it speaks only about rows that are really in use: a row refused for its end value or its duplicate id already has its own message, and a second complaint about its durations would be noise. The comparison is strictly greater, so 5 and 5 stays quiet, which is right for a fixed duration. I do not judge negative values, because nothing here says whether they carry a meaning.

The lookup message should separate two different faults. Asking for id 40 today logs "no id:40 in weather.csv" whether the table has twelve rows or none. With the new lines an empty table says that no row is loaded, which points at load order or a failed load, and a filled one gives the row count, which points at the id. Get still returns null in both cases. The attribute panel reads weather_name directly from the result, so a missing id probably ends in a null reference there, and this log line is then the best clue to why.

The existing Log.Error calls pass a template and one value, and the richer messages need several. I therefore format the text first in a small private helper and hand it over as the single value of a "{0}" template. This keeps the call in the shape already used here, and it means a brace inside a weather name is treated as plain text instead of being parsed as a placeholder.

The number 21930 would now be needed both in the comparison and in the message, so I give it a name to keep the two from drifting apart. Two comments need attention as well: the one in the low_last_time getter would become false, and the one on ms_table speaks of "the check", which becomes ambiguous once durations are looked at too.

Tests should pin down the outcomes as well as the messages: a wrong end value returns false and leaves the table unchanged, a second row with the same id leaves the first in place, and a row with 8 and 5 is stored with exactly those values and logged once. A row with 5 and 5 should log nothing. Since ms_table is static, each test has to clear it first. How the log output can be captured still has to be checked.

@@ -44,7 +44,13 @@
         private int up_last_time_;
 
         /// <summary>
-        /// Static and shared. Only rows that passed the check and had a new id are stored here.
+        /// The value that must follow the last field of every row.
+        /// </summary>
+        private const int row_end_mark_ = 21930;
+
+        /// <summary>
+        /// Static and shared. Only rows that ended in row_end_mark_ and had a new id are stored
+        /// here. A row whose durations are reversed is logged but still stored.
         /// </summary>
         public static Dictionary<int, weather> ms_table = new Dictionary<int, weather>();
         public weather()
@@ -91,8 +97,8 @@
         ///</summary>
         public int low_last_time
         {
-            // Nothing here checks that low_last_time is at most up_last_time. Both are kept
-            // exactly as read, with no unit conversion.
+            // Add logs a row whose low_last_time is above up_last_time, but both are kept
+            // exactly as read, with no correction and no unit conversion.
             get { return low_last_time_; }
         }
         
@@ -126,10 +132,15 @@
             
 
             int test = bs.ReadInt32();
-            // Anything other than 21930 after up_last_time returns false, and the row is not
-            // added.
-            if (test != 21930)
-            {
+            // Anything other than row_end_mark_ after up_last_time returns false, and the row is
+            // not added. The fields may be misread by then, the id included, so the message also
+            // gives the number of rows stored before this one.
+            if (test != row_end_mark_)
+            {
+                LogTableError("bad row end in weather.csv, expected:{0} read:{1}, id:{2} temp_amend_indoor:{3} temp_amend_outdoor:{4} low_last_time:{5} up_last_time:{6}, rows stored before it:{7}",
+                    row_end_mark_, test, id_,
+                    temp_amend_indoor_, temp_amend_outdoor_,
+                    low_last_time_, up_last_time_, ms_table.Count);
                 return false;
             }
             
@@ -144,12 +155,21 @@
         /// </summary>
         public static bool Add(weather rec)
 		{
-            if (ms_table.ContainsKey(rec.id))
-            {
-                Log.Error("same id:{0} has existed in weather.csv", rec.id);
+            weather kept;
+            if (ms_table.TryGetValue(rec.id, out kept))
+            {
+                LogTableError("same id:{0} has existed in weather.csv, kept weather_name:{1}, rejected weather_name:{2}",
+                    rec.id, kept.weather_name, rec.weather_name);
                 return false;
             }
             ms_table.Add(rec.id, rec);
+            // The two durations are meant as the bounds of a range. A reversed pair is a mistake
+            // in the data, so it is logged, but the row stays usable and is not changed.
+            if (rec.low_last_time > rec.up_last_time)
+            {
+                LogTableError("id:{0} weather_name:{1} in weather.csv has low_last_time:{2} above up_last_time:{3}",
+                    rec.id, rec.weather_name, rec.low_last_time, rec.up_last_time);
+            }
             return true;
 		}
         
@@ -163,9 +183,27 @@
             {
                 return rec;
             }
-            Log.Error("no id:{0} in weather.csv", id);
+            // An empty table points at the loading, a filled one at the id that was asked for.
+            if (ms_table.Count == 0)
+            {
+                LogTableError("no id:{0} in weather.csv, no row is loaded", id);
+            }
+            else
+            {
+                LogTableError("no id:{0} in weather.csv, rows loaded:{1}", id, ms_table.Count);
+            }
             return null;
         }
+
+        /// <summary>
+        /// Formats the message first and logs it as one value, so braces in a weather name are
+        /// never taken for placeholders.
+        /// </summary>
+        private static void LogTableError(string format, params object[] args)
+        {
+            Log.Error("{0}", string.Format(format, args));
+        }
+
         public static CSVRecord create()
         {
             return new weather();
